On the 20 mA gain trim page, one failed exchange with the device can end the procedure. If the single loop current read brings back nothing usable, the entry field is never opened, and NaN is accepted as a reading. If the write is answered with a status that is neither good nor an error, the page stays put with Cancel switched off. A passing read failure should be survived by a small, bounded number of further reads, an uncertain write should leave Cancel available without being resent, and a reading that arrives after Cancel should be ignored.

The page depends on two exchanges with the device: a read of LoopCurrent when it opens, and a write of AnalogValueDacGain when the user moves on. Both are asynchronous, and both have outcomes the present code handles by simply returning. I want the page to behave sensibly in those outcomes, because the user is in the middle of a calibration and starting over is costly.

On the read side, Enter issues one ReadAsync and its callback has several early returns: a null response or ResultCollection, a missing or null LoopCurrent, and text that does not parse as a float. Each writes the same sentence about a null response to the log and stops. The comment beside the read says that the widget is enabled only at the end of the success path, so any of these leaves the entry field as it was. Nothing asks the device again.

There is a second hole in the same checks. TryParse is the only test of the number, and in .NET the text NaN parses successfully as both float and double. A device that has no valid measurement can well report exactly that, so the page would take it for a reading and offer it to the user as the starting value of a gain trim. Infinity has the same problem.

On the write side, OnNext turns Cancel off before it does anything else. The write callback then leaves for another page on an error and advances on a good status. A status that is neither falls past the last test: callback is not invoked and Cancel is not restored. The present comment says the page is left unchanged, but what is left is a page whose way out was switched off at the start of OnNext.

For the read, I ask again from inside the callback, up to three reads per visit. Reading a measurement has no effect on the device, so repeating it is harmless. A fixed limit matters because a disconnected device would otherwise be polled for as long as the page is open. Three is a judgement rather than a measured figure, so it goes in a named constant, MaxLoopCurrentReads, where it is easy to adjust.

I considered opening the field empty after a failed read, so the user could type a value by hand. The float parsed here is meant for a shared object that another page probably relies on, and going on without it moves the failure one step further along. Inventing a nominal 20 for it would be worse, since it would look like a measurement. So when all three reads fail the field stays as it was, which is what a single failure does today.

I also considered a pause between reads. That needs a timer or a task, and then a decision about which thread the wizard is touched from. Sending the next request directly from the callback keeps every step on the path the response already uses. The cost is that three very fast failures are used up quickly. If the client reports errors instantly instead of after its own timeout, a delay may be worth adding, and that still has to be checked on a real connection.

Repeating the read makes the exchange longer, which makes it likelier that the user cancels while one is outstanding. A late response would then fill the field and enable the widget for a page already left. I handle this with a counter, _ReadVisit, which changes on every Enter and in OnCancel. Each visit remembers its own number, and a response that finds a different one returns before touching anything. A plain cancelled flag would be weaker: if the page object is reused, the next Enter would clear the flag and an old response could slip through.

The write needs the opposite treatment. An unclear status means I do not know whether the device applied the trim. The value is used to correct the gain, so sending it again automatically could correct an already corrected output. I therefore leave the write alone, log the status code, and turn Cancel back on with the entry untouched. The user can check the meter and decide. Sending this case to the abort page would be tidier, but it would treat a trim that may have succeeded as a definite failure. The routes for too low, too high and real errors come before this point and keep their order.

Take a first response whose ResultCollection is null, with a second that would have carried 20.0463. Today the callback logs and returns, the second response never exists, and the field stays closed. With the new lines the first failure is logged as read 1 of 3, a second request goes out, and its value passes the checks. The field then receives 20.05, because the rounding to three decimals and the two-decimal format are untouched.

Now take a LoopCurrent of NaN. Today float.TryParse and double.TryParse both return true, Math.Round returns NaN, and the field is filled with NaN. With the new condition the reading is refused, the log quotes the text, and the device is asked again. If all three answers are NaN the field is never filled. An ordinary reading such as 19.98 takes one read, as now, and shows 19.98.

Both parses now sit together ahead of the shared check. This matters for more than tidiness: the double parse comes later today and has its own return, so leaving it there would keep one failure that never leads to another read. With both results known up front, every unusable reading goes through RetryLoopCurrentRead. The log also gains a separate reason for each case in place of one sentence repeated three times, so anyone searching the log for the old wording has to adapt.

One detail in the ordering is deliberate. readsSent goes up before ReadAsync is called, so the limit holds even if the client invokes the callback synchronously, where the calls nest at most three deep. One situation I leave alone is Next being pressed while a read is still outstanding; the wizard probably prevents that as long as the widget is disabled, but it deserves a check.

Tests should pin down the number of requests as well as the final state. A usable first response causes exactly one read; two failures followed by a good value cause three and open the field; three failures cause no fourth. NaN and infinity count as failures. A response delivered after OnCancel changes nothing and triggers no further read. For the write, a status that is neither good nor an error must leave Cancel enabled, the callback uninvoked and exactly one write sent, while a good status still queues DeviceOtputReferenceMeterPage and invokes the callback once.

@@ -6,6 +6,8 @@
  * It then writes the value to AnalogValueDacGain. A good write queues
  * DeviceOtputReferenceMeterPage, which may send the user back here. Too-low or too-high responses
  * return to this page through ErrorPageOne, and other errors go to the abort page.
+ * A read that gives no usable number is repeated a limited number of times. A write status that is
+ * neither good nor an error keeps the user here with Cancel enabled; the write is not repeated.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -20,6 +22,13 @@
 {
    internal class TrimLoopCurrentTo20mA : MethodPage
    {
+      // Reads of LoopCurrent sent on each visit to the page before giving up.
+      private const int MaxLoopCurrentReads = 3;
+
+      // Changes on every Enter and on Cancel, so that a read response belonging to an earlier
+      // visit can be recognised and ignored.
+      private int _ReadVisit;
+
       public TrimLoopCurrentTo20mA(ILogger logger)
          : base(logger)
       {
@@ -44,34 +53,60 @@
          // IsHot is cleared on the item before the read callback sets its value.
          analogvaluedacgainitem.IsHot = false;
 
-         var loopCurrentItem = new ItemCollection();
-         loopCurrentItem.Add(new Item("LoopCurrent"));
-         // The read uses a default OperationContext. The widget is enabled only at the end of the
-         // callback's success path, so any failure above leaves it as it was.
-         Controller.ReadAsync(new OperationContext(), loopCurrentItem, DeviceLoopCurrentReadCallback);
+         int visit = ++_ReadVisit;
+         int readsSent = 0;
+         RequestLoopCurrent();
+
+         void RequestLoopCurrent()
+         {
+            // Counted before the call, so the limit holds even if the callback runs at once.
+            readsSent++;
+            var loopCurrentItem = new ItemCollection();
+            loopCurrentItem.Add(new Item("LoopCurrent"));
+            // The read uses a default OperationContext. The widget is enabled only at the end of the
+            // callback's success path, so a visit whose reads all fail leaves it as it was.
+            Controller.ReadAsync(new OperationContext(), loopCurrentItem, DeviceLoopCurrentReadCallback);
+         }
+
+         // Logs why a read was unusable and asks the device again until the limit is reached.
+         void RetryLoopCurrentRead(string reason)
+         {
+            _Log.Error($"TrimLoopCurrentTo20mA :: Enter : LoopCurrent read {readsSent} of {MaxLoopCurrentReads} failed : {reason}.", LogType.FileOnly);
+            if (readsSent < MaxLoopCurrentReads)
+            {
+               RequestLoopCurrent();
+            }
+         }
 
          void DeviceLoopCurrentReadCallback(SOLRELIO.Client.ReadResponse readResponse)
          {
+            // The user has cancelled or entered the page again since this read was sent.
+            if (visit != _ReadVisit)
+            {
+               return;
+            }
 
             if (readResponse == null || readResponse.ResultCollection == null)
             {
-               _Log.Error("TrimLoopCurrentTo20mA :: Enter : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
+               RetryLoopCurrentRead("readResponse Or readResponse.ResultCollection is Null");
                return;
             }
 
             if (!readResponse.ResultCollection.Contains("LoopCurrent") || readResponse.ResultCollection["LoopCurrent"].Value == null)
             {
-               _Log.Error("TrimLoopCurrentTo20mA :: Enter : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
-               return;
-            }
-
-            // Parsed as a float for the shared object; the same text is parsed again as a double
-            // below for the field value.
-            bool resultloop = float.TryParse(readResponse.ResultCollection["LoopCurrent"].Value.ToString(), out float loop20mAValue);
-
-            if (!resultloop)
-            {
-               _Log.Error("TrimLoopCurrentTo20mA :: Enter : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
+               RetryLoopCurrentRead("LoopCurrent is missing from the response or has no value");
+               return;
+            }
+
+            // Parsed as a float for the shared object and as a double for the field value. NaN and
+            // infinity can parse without error but are not readings, so they are refused as well.
+            string loopCurrentText = readResponse.ResultCollection["LoopCurrent"].Value.ToString();
+            bool resultloop = float.TryParse(loopCurrentText, out float loop20mAValue);
+            bool result = double.TryParse(loopCurrentText, out double loopcurrentvalue);
+
+            if (!resultloop || !result || float.IsNaN(loop20mAValue) || float.IsInfinity(loop20mAValue))
+            {
+               RetryLoopCurrentRead($"LoopCurrent '{loopCurrentText}' is not a usable number");
                return;
             }
 
@@ -85,14 +120,6 @@
                return;
             }
 
-            bool result = double.TryParse(readResponse.ResultCollection["LoopCurrent"].Value.ToString(), out double loopcurrentvalue);
-
-            if (!result)
-            {
-               _Log.Error("TrimLoopCurrentTo20mA :: Enter : Loop Current value conversion is failed", LogType.FileOnly);
-               return;
-            }
-
             // Rounds to three decimals, then formats with two decimals in the current culture; for
             // example, 20.0463 becomes 20.046 and is shown as "20.05".
             analogvaluedacgainitem.SetValue(string.Format("{0:0.00}", Math.Round(loopcurrentvalue, 3)));
@@ -105,6 +132,8 @@
 
       public override void OnNext(LoadNextCallback callback)
       {
+         // Cancel is off while the entry is checked and written. Every path that keeps the user on
+         // this page has to turn it on again.
          Wizard.SetActionButtonState(MethodPageButtonState.CancelDisable);
          Wizard.SetActionButtonState(MethodPageButtonState.FinishDisable);
          // Helper built from the controller and log, used below for the validation message and the
@@ -192,21 +221,29 @@
                return;
             }
 
-            // Only a good status advances; a status that is neither good nor an error leaves the
-            // page unchanged, and callback is not invoked.
+            // Only a good status advances.
             if (StatusCode.IsGood(writeResponse.Status))
             {
                Wizard.AddMethodPage("DeviceOtputReferenceMeterPage");
                callback.Invoke();
-            }
+               return;
+            }
+
+            // Neither good nor an error, so it is unknown whether the device applied the trim. The
+            // write is not repeated, because that could correct the gain twice. The page stays open
+            // with the entry kept and Cancel enabled, and callback is not invoked.
+            _Log.Error($"TrimLoopCurrentTo20mA :: OnNext : Write result is uncertain, Response code : {writeResponse.Status.Code}", LogType.FileOnly);
+            Wizard.SetActionButtonState(MethodPageButtonState.CancelEnable);
          }
       }
 
       /// <summary>
-      /// Cancel queues MethodCancelledPage, then lets the wizard continue.
+      /// Cancel drops any LoopCurrent read still under way and queues MethodCancelledPage, then
+      /// lets the wizard continue.
       /// </summary>
       public override void OnCancel(LoadCancelCallback callback)
       {
+         _ReadVisit++;
          Wizard.AddMethodPage("MethodCancelledPage");
          callback();
       }
